Conversion notes that span more than one line come out broken. When a note's text contains a line break, whether from a multi-line detail passed to Add or from text queued with AddComment, only its first line gets the comment marker. The remaining lines land in the converted output as bare text, which does not compile. InsertPending also treats such a note as a single list entry, so the count it reports does not match the lines it adds. Every written line of a note should be a comment, with consistent indentation, and the reported count should be the number of lines actually inserted.

All the ways a note reaches the output today put the comment marker in front of the whole note text, once. Flush appends `_g330._g332 + note` for each queued note. Write appends `_g330._g332 + GetNoteText(kind)`. InsertPending inserts `indent + _g330._g332 + _PendingNotes[i]` as one list element. None of them looks inside the text. That is fine only while every note is exactly one line, and nothing enforces that.

A note can span several lines in two ways. AddComment accepts any string and queues it as it is. GetNoteText puts the caller's detail in place of the first "..." and does nothing else to it, so a detail that holds a piece of source code with a line break carries that break straight into the note. In either case only the first physical line gets the marker. The rest follows with no marker at all, so the converted file ends up with a stray line of text that is probably not valid C++.

Here is a concrete case. Calling AddComment("TODO TASK: x\r\n  y") and then Flush into an empty builder produces the marker followed by "TODO TASK: x", a line break, and then "  y" with no marker. InsertPending has a second problem on top of that. With lines ["a", "b"], index 1, and the queue holding "n1\nn2" and "n3", it inserts two elements and reports insertedCount 2. One of those elements has a line break embedded inside it. Any caller that counts list entries as lines, which the Cleaner's use of the index and insertedCount probably does, is then off by one.

The fix belongs at the point where notes are written, not where they are created. Rejecting or flattening line breaks in AddComment or GetNoteText would change note texts and lose the layout of the detail. Splitting each note into physical lines while writing it keeps the text exactly as queued and makes every line a comment. I will add a small helper that splits a note into its lines and a companion that appends them to a StringBuilder. Flush and Write will both go through that companion, so the two StringBuilder paths cannot drift apart. Write only ever writes table texts with no detail, so it is single-line in practice. I still route it through the same helper so every writer follows one rule.

For splitting I normalize "\r\n" and a lone "\r" to "\n" first, then split on '\n'. Output lines are still joined by AppendLine's own "\r\n" separator. So a note written with "\n" breaks and one written with "\r\n" breaks produce the same output, and the output never mixes line-break styles.

The same normalization also goes into AddComment before the duplicate check. The queue compares whole texts, so without it two copies of one note that differ only in line-break style would both be queued and both written. After the change, the queue stores texts with "\n" breaks only, and such near-duplicates count as one note. This is the one difference a caller can observe outside multi-line writing. It only affects texts that already contain line breaks, because single-line texts pass through the normalization unchanged.

Several edge cases need decisions. A trailing line break in a note would otherwise produce an empty comment line at the end, so I drop trailing empty lines. I always keep at least one line, so an empty note still writes the marker alone, as it does today. Empty lines in the middle are kept and become a bare marker line, which preserves the detail's layout. I deliberately do not trim trailing spaces from lines, because that would change existing single-line output for a detail that ends in a space.

A null text passed to AddComment is queued as null today and written as the marker alone, since concatenating null gives the marker. To keep that behavior, the normalization uses a null-conditional call, and the splitter treats null as one empty line. The written output for null stays exactly the marker.

InsertPending needs the most care. The indentation is still read from lines[index] once, before anything is inserted. That keeps the existing behavior that an index outside the list throws even when the queue is empty. Each physical line of each note is inserted at index plus the running count of lines already inserted, so notes and their lines stay in queue order. insertedCount is then set to that running count instead of the number of queued notes. Every inserted line, including a continuation line, gets the same indentation and marker. Continuation lines keep whatever leading whitespace the detail gave them, after the marker.

For single-line notes nothing changes. The earlier example of lines ["a", "b"], index 1, and notes n1 and n2 still gives ["a", n1, n2, "b"] with insertedCount 2. With the multi-line queue from before, the result becomes "a", then three comment lines for n1, n2 and n3, then "b", and insertedCount is 3. The 3 is now the real distance lines[index] moved.

Flush still clears the queue after writing, and a second Flush still writes nothing. AppendLine is untouched, so a builder that already holds text still gets a separator before the first note line, and the output still never ends with a line break. AddConversionFailure writes through Write, so it benefits without any change of its own. The wrappers _g1735 and _g1743 forward unchanged, and no signature changes.

Several comments have to follow. The header gets a sentence saying that multi-line notes become several comment lines. The doc comment on _PendingNotes now says stored texts use "\n" breaks. The note in GetNoteText points out that a detail with line breaks makes a multi-line text. The AddComment comment explains the normalization before the duplicate rule. The Flush comment now speaks of each line of each note. The InsertPending comment now says insertedCount counts lines rather than notes.

Tests should pin down several behaviors. Flushing AddComment("p\r\nq") into an empty builder gives the marker plus "p", then "\r\n", then the marker plus "q". A text ending in "\n" writes no empty trailing comment line. An empty text and a null text each write the marker alone. AddComment("x\r\ny") followed by AddComment("x\ny") writes the note once. InsertPending with one two-line note reports insertedCount 2, and both inserted lines carry the indentation read from lines[index]. Single-line behavior should also be covered so that existing output stays the same.

@@ -6,7 +6,9 @@
  * then either Flush them into a StringBuilder or InsertPending them into a list of lines; both
  * empty the queue, and BeginLine or Clear drops whatever was not written. Write and the failure
  * methods emit a note at once without the queue. The queue and the dictionary are static, so every
- * caller shares one state.
+ * caller shares one state. A note whose text spans several lines, for example because its detail
+ * holds a line break, is written as several comment lines, each carrying the comment marker, so no
+ * part of a note reaches the output as bare text.
  */
 global using ConversionComments = ConversionNote;
 global using CraFailureMessages = ConversionNote;
@@ -176,7 +178,8 @@
 	private static Dictionary<ConversionNote, _g382> _Messages;
 	/// <summary>
 	/// One queue shared by every caller, holding fully prefixed note texts without the comment
-	/// marker, in the order they were added.
+	/// marker, in the order they were added. Line breaks inside a stored text are always a single
+	/// "\n", so a note may span several lines; the writers split it again when writing.
 	/// </summary>
 	private static readonly List<string> _PendingNotes = new List<string>();
 
@@ -209,7 +212,8 @@
 		// Example: text "Cannot convert '...':" with detail "Foo" becomes "Cannot convert 'Foo':".
 		if (detail.Length > 0 && placeholderIndex > -1)
 			text = text.Substring(0, placeholderIndex) + detail + text.Substring(placeholderIndex + "...".Length);
-		// The prefix is added after the substitution, so the detail can never alter it.
+		// The prefix is added after the substitution, so the detail can never alter it. A detail
+		// holding line breaks makes the text span several lines; the prefix stays on the first.
 		return GetPrefix(message._g384) + text;
 	}
 
@@ -238,11 +242,13 @@
 
 	internal static void AddComment(string text)
 	{
-		// Duplicates are found by comparing the whole prefixed text, so one kind added twice with
-		// the same detail is queued once, but the same kind with two different details is queued
-		// twice. The check scans the list linearly.
-		if (!_PendingNotes.Contains(text))
-			_PendingNotes.Add(text);
+		// Line breaks are normalized to "\n" first, so texts that differ only in "\r\n" versus "\n"
+		// are the same note. Duplicates are then found by comparing the whole prefixed text, so one
+		// kind added twice with the same detail is queued once, but the same kind with two
+		// different details is queued twice. The check scans the list linearly.
+		string normalized = NormalizeLineBreaks(text);
+		if (!_PendingNotes.Contains(normalized))
+			_PendingNotes.Add(normalized);
 	}
 
 	/// <summary>
@@ -262,9 +268,10 @@
 	// write the queued notes as comment lines
 	internal static void Flush(StringBuilder output)
 	{
-		// Each note is prefixed with _g330._g332 and appended in queue order.
+		// Each line of each note is prefixed with _g330._g332 and appended in queue order, so a
+		// note spanning several lines stays a comment on every one of them.
 		foreach (string note in _PendingNotes)
-			AppendLine(output, _g330._g332 + note);
+			AppendNote(output, note);
 		// Clearing after writing means a second Flush writes nothing until new notes are queued.
 		_PendingNotes.Clear();
 	}
@@ -276,21 +283,32 @@
 	{
 		// Bypasses the queue: there is no duplicate check, no detail, and notes already queued
 		// stay queued.
-		AppendLine(output, _g330._g332 + GetNoteText(kind));
+		// The note is split into lines the same way Flush does it.
+		AppendNote(output, GetNoteText(kind));
 	}
 
 	// insert the queued notes as comment lines before lines[index], with its indentation
 	internal static void InsertPending(List<string> lines, int index, out int insertedCount)
 	{
-		// Captured before inserting so the caller knows how far lines[index] moved. Example: lines
-		// ["a", "b"], index 1 and two queued notes n1, n2 give ["a", n1, n2, "b"] with
-		// insertedCount 2.
-		insertedCount = _PendingNotes.Count;
 		// Read once from the original line before anything is inserted; index must lie inside the
 		// list even when the queue is empty, or the indexer throws ArgumentOutOfRangeException.
 		string indent = _g1963._g1974(lines[index]);
-		for (int i = 0; i < _PendingNotes.Count; i++)
-			lines.Insert(index + i, indent + _g330._g332 + _PendingNotes[i]);
+		// Every line of every note becomes its own list element with the same indentation and
+		// marker, in queue order.
+		int inserted = 0;
+		foreach (string note in _PendingNotes)
+		{
+			foreach (string noteLine in SplitNoteLines(note))
+			{
+				lines.Insert(index + inserted, indent + _g330._g332 + noteLine);
+				inserted++;
+			}
+		}
+		// Counts inserted lines, not notes, so the caller knows how far lines[index] moved.
+		// Example: lines ["a", "b"], index 1 and two queued notes n1, n2 give ["a", n1, n2, "b"]
+		// with insertedCount 2, while queued notes "n1\nn2" and "n3" give three comment lines
+		// before "b" with insertedCount 3.
+		insertedCount = inserted;
 		_PendingNotes.Clear();
 	}
 
@@ -309,6 +327,31 @@
 		// exception.Message only after the note is already in the output.
 		Write(output, ConversionNote.LineCouldNotBeConverted);
 		ConversionDiagnostics.AddTrace(exception.Message, "ConversionFailure", "", false);
+	}
+
+	// write one note as comment lines, one per line of its text
+	private static void AppendNote(StringBuilder output, string note)
+	{
+		foreach (string noteLine in SplitNoteLines(note))
+			AppendLine(output, _g330._g332 + noteLine);
+	}
+
+	// the lines of a note text; always at least one, so an empty or null note writes the marker alone
+	private static List<string> SplitNoteLines(string note)
+	{
+		// "\r\n" and a lone "\r" count as one break each. Empty lines inside the note are kept so
+		// the layout of a detail survives, but trailing empty lines are dropped so a note ending in
+		// a line break writes no empty comment line. Example: "p\r\nq\n" gives "p" and "q".
+		List<string> noteLines = new List<string>(NormalizeLineBreaks(note ?? "").Split('\n'));
+		while (noteLines.Count > 1 && noteLines[noteLines.Count - 1].Length == 0)
+			noteLines.RemoveAt(noteLines.Count - 1);
+		return noteLines;
+	}
+
+	// "\r\n" and "\r" become "\n"; a null text stays null
+	private static string NormalizeLineBreaks(string text)
+	{
+		return text?.Replace("\r\n", "\n").Replace("\r", "\n");
 	}
 
 	private static void AppendLine(StringBuilder output, string text)
